The panel player in the plug-in tests acts on an expected screen as soon as that screen is on top. A screen that opens first and only then becomes usable, say with a button enabled a moment later, cannot be scripted reliably, because the step is spent too early. A test should be able to give On a condition on the screen ahead of its action, and the step should wait until that condition holds. If it never holds, the run must still end and the failure should say the screen was shown but never ready. Existing scripts must behave as they do today.

Each step today is a pair: the type of an expected screen and the action to take on it. On every tick the player takes the last visible form with a handle and compares its type with the first step in the queue. If they match, the name goes into Seen, the step leaves the queue and its action is posted to the form. Nothing between the type match and the dequeue asks whether the screen can be used yet, so being on top counts as being ready.

That suits a dialog that is complete when it opens. It does not suit a screen that finishes its work after it appears. Take a step on MainMenuForm that presses logonButton, and suppose the button stays disabled for the first three ticks. Under the present lines the first tick matches, the step is gone, and the action runs against a disabled button. The press helper probably refuses that, which is worth checking, but even a silent press would do nothing, and no step would be left to try again.

The author of a test could sleep or poll inside the action, but the action runs on the message loop, so a sleep there would hold up the very work it waits for. The timer already looks at the top form repeatedly, so it is the natural place to wait. I want a second form of On that takes a condition first and the action second. The tick asks the condition while the step is still at the head of the queue, and dequeues only when the answer is true. In the example the first three ticks get false and leave the step alone, the fourth gets true, and the name enters Seen once.

A pair has no room for a third value, so a small private class holds the screen type, the condition, the action and a flag. The one-argument On stays and passes a condition that is always true. Existing scripts, such as the one that presses launchDesButton on EntryForm and then expects RetryMessageDialog, therefore still play each step on the first matching tick and in the same order. Seen keeps its content for them too, including the exact list that one test compares.

The wait needs an end. The stopwatch restarts when a step is played or when the stuck branch fires, and a condition that answers false does neither. Such a tick falls through to the stuck branch, which closes everything once more than 20 seconds have passed. So the existing limit covers a screen that never becomes ready, counted from the last step played and not from the moment the screen appears. I prefer that to a separate limit per step, which would be one more thing for each test to tune.

The final message needs a little more. If the condition on EntryForm never holds, the text would read "screens seen: stuck with EntryForm; next expected: EntryForm", which looks like a contradiction. The flag records that the expected screen did reach the top, and the message then ends with "EntryForm (shown, never ready)". A screen that never came up keeps its plain name, as now.

A condition can also throw, for instance when it looks for a control that does not exist. It runs inside the tick, outside the try that protects the action, so it needs its own handling. I treat it like a failed step: keep the first exception, clear the queue and close the screens, so that Run reports "step failed" with the cause inside. The action is still posted rather than called in the tick, because it may open a modal screen. A condition could in theory turn false again in that short gap, which I accept.

Tests should pin down four cases: a condition that is false at first and then true plays its step exactly once; one that is always false ends the run with the "shown, never ready" text; one that throws surfaces as the inner exception; and a one-argument step still plays at once. Conditions should only read the form, since they may run many times.

@@ -13,12 +13,31 @@
 	/// </summary>
 	internal sealed class PanelUser
 	{
-		private readonly Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
+		/// <summary>One expected screen: when it can be acted on, and what to do then.</summary>
+		private sealed class Step
+		{
+			public Type Screen;
+			public Func<Form, bool> Ready;
+			public Action<Form> Act;
+			/// <summary>The screen has been on top while this step was the next one.</summary>
+			public bool Shown;
+		}
+
+		private readonly Queue<Step> steps = new Queue<Step>();
 		public readonly List<string> Seen = new List<string>();
 
 		public PanelUser On<T>(Action<T> act) where T : Form
 		{
-			steps.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T) f)));
+			return On<T>(f => true, act);
+		}
+
+		/// <summary>
+		/// Acts on the screen only once the condition holds. The condition is asked again on every
+		/// tick while the screen is on top, so it should only look at the screen.
+		/// </summary>
+		public PanelUser On<T>(Func<T, bool> ready, Action<T> act) where T : Form
+		{
+			steps.Enqueue(new Step { Screen = typeof(T), Ready = f => ready((T) f), Act = f => act((T) f) });
 			return this;
 		}
 
@@ -31,13 +50,21 @@
 			timer.Tick += (s, e) =>
 			{
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.IsHandleCreated);
-				if (steps.Count > 0 && top != null && top.GetType() == steps.Peek().Key)
+				bool ready = false;
+				if (steps.Count > 0 && top != null && top.GetType() == steps.Peek().Screen)
+				{
+					Step next = steps.Peek();
+					next.Shown = true;
+					try { ready = next.Ready(top); }
+					catch (Exception ex) { failure = failure ?? ex; steps.Clear(); CloseAll(); }
+				}
+				if (ready)
 				{
 					// The step runs from the message loop, not inside the tick: its action may open a
 					// modal screen, whose loop must go on ticking for the next steps.
 					Seen.Add(top.GetType().Name);
 					idle.Restart();
-					Action<Form> act = steps.Dequeue().Value;
+					Action<Form> act = steps.Dequeue().Act;
 					top.BeginInvoke(new MethodInvoker(() =>
 					{
 						try { act(top); }
@@ -46,7 +73,8 @@
 				}
 				else if (idle.Elapsed.TotalSeconds > 20)
 				{
-					// Stuck: close what is open so the test ends and reports the missing step.
+					// Stuck, on a missing screen or on one that never gets ready: close what is open
+					// so the test ends and reports the missing step.
 					idle.Restart();
 					Seen.Add("stuck with " + string.Join("/", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : "(hidden)"))));
 					CloseAll();
@@ -57,7 +85,8 @@
 			try { result = show(); }
 			finally { timer.Stop(); timer.Dispose(); }
 			if (failure != null) throw new Exception("step failed", failure);
-			Assert.True(steps.Count == 0, "screens seen: " + string.Join(", ", Seen) + "; next expected: " + (steps.Count > 0 ? steps.Peek().Key.Name : ""));
+			string missing = steps.Count > 0 ? steps.Peek().Screen.Name + (steps.Peek().Shown ? " (shown, never ready)" : "") : "";
+			Assert.True(steps.Count == 0, "screens seen: " + string.Join(", ", Seen) + "; next expected: " + missing);
 			return result;
 		}
 
